When the register dialog is used while data is streaming over COM, a failed read or write leaves the stream stopped for as long as the error message stays on screen. If the access throws instead, the stream never comes back at all. Someone who leaves the message open loses measurement data for no reason. The stream should resume as soon as the register access is over, whether it succeeded, failed or threw, and any failure message should appear only after that. Message texts and captions, the restart rate and the direct access on USB should stay as they are.

On COM, m_Access stops a running stream, sleeps 2 ms, calls the delegate it was given, sleeps another 2 ms and then calls BMG160_StartReadingData with usReadOutRateInHundredsOfus. Everything inside the delegate therefore happens while the stream is down. Both click handlers put more in there than the register access: the failure branches call MessageBox.Show, which is modal and returns only when the user dismisses it. The pause, meant to last a few milliseconds around one transfer, then lasts as long as the user takes to click OK.

The second weakness sits in the same lines. The restart is an ordinary statement after access(), so it runs only if access() returns normally. Both handlers reach Owner through dynamic, so a missing member throws at run time, and a fault in the transfer itself could probably surface as an exception too. In either case control leaves m_Access between stop and restart, and nothing here starts the stream again.

Take a write of 0x2A to address 0x10 while streaming over COM, where BMG160_WriteRegister returns false. Today the order is stop, 2 ms, failed write, message box, a wait of any length, 2 ms, restart. With the new lines it is stop, 2 ms, failed write, 2 ms, restart, and then the message box with the same text and the caption "Error". If the write throws instead, today there is no restart call; afterwards the restart is called and the exception still goes on to the caller.

For the message I let each delegate record the failure in a local variable and have the handler show it once m_Access has returned. The delegate stays a ThreadStart, so the signature of m_Access does not move. I could show the box from inside m_Access after the restart, but then the helper would need to know about texts and captions, which differ between cases. The write has one failure text; the read has two, with the captions "Error" and "Read Failed", so the read handler records a caption as well.

I considered moving the whole evaluation of the read result out of the delegate, leaving only the BMG160_ReadRegister call inside. I decide against it: the result is dynamic, and I have not checked whether the owner hands back a fresh object or one that incoming stream data could overwrite. Checking b_ReadStatus and v_RegAddr_u8r and copying v_RegData_u8r into nRegData while the stream is still stopped avoids that question. The same caution applies to bWriteRegDone: it stays set inside the delegate, so a successful write is recorded even if the restart afterwards fails.

For the exception case a try/finally around access() is enough. I do not want a catch, because swallowing the error would hide it from whoever sees it now. The stop call stays outside the try: if stopping fails, there is no completed pause to undo. The 2 ms sleep before the restart moves into the finally with it, so the spacing between access and restart holds on every path. One limit remains: if the restart also throws, its exception replaces the first one, which I accept since the stream is not coming back then anyway.

On USB, or when nothing is streaming, the else branch calls access() directly. There the only difference is that the message box opens just after the delegate returns rather than inside it, which a user cannot tell apart. The summary of m_Access should state the new guarantee and warn that an access must not wait for the user. RegisterAccessBMG_BMI derives from this dialog and gets the behaviour without any change, and the existing tests that read bWriteRegDone should still find what they expect.

A test should use an owner that reports streaming on COM and records its calls. With a write returning false, the start call, carrying the rate 100, must already be recorded when the message box appears. The same should hold for a read with a false status and for one answering with another address, where nRegData must also keep its old value. A last case has the owner throw from the register call and checks that the start call follows and the exception still gets out of m_Access.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// On COM a running stream is stopped around the access and restarted at
-        /// usReadOutRateInHundredsOfus; on USB the access goes out directly.
+        /// usReadOutRateInHundredsOfus, also when the access throws; on USB the access goes out
+        /// directly. The access must not wait for the user, because the stream stands still until
+        /// it returns.
         /// </summary>
         private void m_Access(ThreadStart access)
         {
@@ -94,9 +96,17 @@
                 // stream restarts at 100 × 100 µs = 10 ms.
                 owner.M_StopDataAcquisition();
                 Thread.Sleep(2);
-                access();
-                Thread.Sleep(2);
-                owner.BMG160_StartReadingData(usReadOutRateInHundredsOfus);
+                try
+                {
+                    access();
+                }
+                finally
+                {
+                    // The owner was streaming before the access, so it has to stream again even if
+                    // the access throws.
+                    Thread.Sleep(2);
+                    owner.BMG160_StartReadingData(usReadOutRateInHundredsOfus);
+                }
             }
             else
                 access();
@@ -104,6 +114,7 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            string failure = null;
             m_Access(delegate
             {
                 // bWriteRegDone only ever goes from false to true here; a later failed write does
@@ -111,24 +122,39 @@
                 if (((dynamic)Owner).BMG160_WriteRegister((byte)nRegAddress.Value, (byte)nRegData.Value))
                     bWriteRegDone = true;
                 else
-                    MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
+                    failure = "Write Command Failed \nPlease Retry";
             });
+            // The box blocks until it is dismissed, so it opens only after a paused stream is
+            // restarted.
+            if (failure != null)
+                MessageBox.Show(failure, "Error");
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            string failure = null;
+            string caption = null;
             m_Access(delegate
             {
                 dynamic data = ((dynamic)Owner).BMG160_ReadRegister((byte)nRegAddress.Value);
                 // A response naming a different register is rejected, so nRegData keeps its old
                 // value.
                 if (!data.b_ReadStatus)
-                    MessageBox.Show("Read Command Failed \nPlease Retry", "Error");
+                {
+                    failure = "Read Command Failed \nPlease Retry";
+                    caption = "Error";
+                }
                 else if (data.v_RegAddr_u8r != (byte)nRegAddress.Value)
-                    MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed");
+                {
+                    failure = "The address mentioned in the request did not match with the same in the response \nPlease retry";
+                    caption = "Read Failed";
+                }
                 else
                     nRegData.Value = data.v_RegData_u8r;
             });
+            // As for a write, the box waits until a paused stream is restarted.
+            if (failure != null)
+                MessageBox.Show(failure, caption);
         }
 
         private void nRegData_ValueChanged(object sender, EventArgs e)
